Pressing Back on the change password screen while the server is still working on the change throws the answer away. If the server accepts it, the game goes on with the old password, in the session and where it is remembered, and later cloud calls probably fail. Back should wait for the answer: leave once a successful change has been taken over, stay on the screen if the change fails so the reason can be read, and leave anyway after ten seconds without an answer. Further button presses during the wait should do nothing. With no change under way, Back leaves at once as now.

OnClickBack today hands straight over to the controller through On_ChangePasswordScreen_Back, whatever the screen is doing at that moment. The controller then probably calls DeactivateScreen, which destroys the running request, sets runningCoroutine to null and switches the game object off. The request itself runs as a Unity coroutine started on this very component, and Unity stops a component's coroutines when its game object becomes inactive. So from that moment nothing is left that can receive the server's reply.

That matters because the request has an effect on the far side that the client cannot take back. OnEndCoroutine is where a successful result writes newPassword to CloudSave_UserSession.logged_password and, if the remembered password key exists, to PlayerPrefs. If the callback never comes, neither is updated, although the server may well have accepted the change. Whether other cloud calls send logged_password each time still has to be checked, but the name and its use here suggest so, and then they would go out with a password that no longer holds.

A concrete case: the player enters "alpha1" as the old password and "bravo2" as the new one, presses the change button, and presses Back half a second later, while the answer needs a second and a half. Under the present lines the controller is called at half a second, the request is dropped, and if the server says yes, both the session and the remembered entry still hold "alpha1". With the wait in place, Back only notes the wish to leave. At a second and a half the success path stores "bravo2" in both places, and the screen is left on about the next frame.

The obvious alternative is to store newPassword as soon as the request is sent. That only turns the fault round: if the server refuses, perhaps because the old password was mistyped, the session would hold a password that was never valid. Another is to let DeactivateScreen leave the request alive, but switching the object off stops the coroutine anyway, so the request would need another host, and its callback would then reach a hidden screen. Simply ignoring Back until the reply comes makes the player press it again and could hold him there for good if no reply arrives. Remembering the press is the smallest thing that gets the result right and still does what was asked.

So I add a flag, leaveRequested, and a small coroutine that waits while runningCoroutine is set. I prefer leaving from that coroutine to calling the controller inside OnEndCoroutine. The callback is probably made from within the request's own Run, and switching the object off in the middle of that depends on what Run still does afterwards. Waiting for runningCoroutine to become null and leaving from a separate routine keeps the two apart, at the price of a frame or so.

The failure path needs its own decision. The existing comment says the coroutine has already shown why the change failed, and leaving at that moment would wipe the reason away before anybody reads it. The player would go off believing the password had changed. OnEndCoroutine therefore clears leaveRequested when the result is false; the waiting routine sees the request gone, finds the flag cleared and ends without leaving. A new press of Back then finds no request under way and leaves immediately.

The wait must have an end, because I cannot rely on the request having a timeout of its own. I take ten seconds, held in one constant and measured with Time.realtimeSinceStartup, so that a paused time scale does not stretch it. With a reply that would take fifteen seconds, Back leaves at about ten, and the outcome is as uncertain as it is today. That remaining gap is a deliberate trade: a player must not be locked into a screen by a dead connection.

The other buttons have to respect the pending wish. A second press of Back returns early, so only one waiting routine runs and the deadline is not pushed out. The change button already does nothing while runningCoroutine is set, but there is a short moment between the success callback and the leave when that field is null again. Checking leaveRequested there as well stops a new request from starting just before the screen goes. The fields may also be edited during the wait; this does no harm, because newPassword is only read from the field after that guard and so still holds what was sent.

DeactivateScreen stays immediate. If something other than this Back button closes the screen, it still tears the request down, as now. It only has to reset leaveRequested too, since the waiting routine dies with the inactive object and a flag left at true would make both buttons dead the next time the screen opens. OnClickBack and OnClickChangePassword keep their names and signatures, because the cloud scene setup passes both names as strings for the button events, and the two input fields stay as they are.

Tests should pin down five things: Back with no request calls the controller at once; Back during a request that succeeds leaves only after session and remembered password hold the new value; Back during one that fails stays, and the next Back leaves; a request that never answers is abandoned after ten seconds; and a screen deactivated during the wait responds to both buttons when opened again. Pressing Back repeatedly during the wait should still give a single call to the controller.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Changes the password of the signed-in account: the old and the new password go to the server;
 /// on success the new one is kept in the session and, where the password is remembered, in
-/// PlayerPrefs.
+/// PlayerPrefs. Back waits a limited time for the answer to a change that is under way, so that
+/// the session does not go on with a password the server has already replaced.
 /// </summary>
 public class CloudSave_Screen_ChangePassword : CloudSave_Screen
 {
@@ -13,6 +15,12 @@
 	CloudSave_ServerCoroutine_ChangePassword runningCoroutine = null;
 
 	string newPassword = "";
+
+	// seconds that Back waits for the server before it leaves without the answer
+	const float maxLeaveWait = 10f;
+
+	// Back was pressed while the server was still working on the change
+	bool leaveRequested = false;
 
 	public override void ActivateScreen ()
 	{
@@ -29,6 +37,8 @@
 			runningCoroutine.Destroy ();
 			runningCoroutine = null;
 		}
+		// the waiting routine ends with the inactive object, the flag would stay
+		leaveRequested = false;
 		gameObject.SetActive (false);
 	}
 
@@ -55,11 +65,13 @@
 		runningCoroutine.Destroy ();
 		runningCoroutine = null;
 
-		// on failure the coroutine has shown why
+		// on failure the coroutine has shown why; stay here, so that it can be read
 		if (! result) {
+			leaveRequested = false;
 			return;
 		}
 
+		// newPassword is what was sent, whatever the field holds by now
 		CloudSave_UserSession.logged_password = newPassword;
 		if (PlayerPrefs.HasKey (CloudSave_Controller.prefsKeyPassword)) {
 			PlayerPrefs.SetString (CloudSave_Controller.prefsKeyPassword, newPassword);
@@ -75,7 +87,7 @@
 
 	public void OnClickChangePassword ()
 	{
-		if (runningCoroutine != null) return;
+		if (runningCoroutine != null || leaveRequested) return;
 
 		string oldPassword = oldPasswordField.text;
 		newPassword = newPasswordField.text;
@@ -92,6 +104,43 @@
 
 	public void OnClickBack ()
 	{
+		// the first press is already waiting
+		if (leaveRequested) return;
+
+		// nothing is under way, so there is no answer to lose
+		if (runningCoroutine == null) {
+			LeaveScreen ();
+			return;
+		}
+
+		leaveRequested = true;
+		StartCoroutine (LeaveWhenAnswered ());
+	}
+
+	/*** Leaving ***/
+
+	/// <summary>
+	/// Leaves the screen once the running change has its answer, or after maxLeaveWait seconds
+	/// without one. Stays when the change has failed.
+	/// </summary>
+	IEnumerator LeaveWhenAnswered ()
+	{
+		// real time, so that a paused game does not stretch the wait
+		float deadline = Time.realtimeSinceStartup + maxLeaveWait;
+
+		while (runningCoroutine != null && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+
+		// OnEndCoroutine clears the flag when the change has failed
+		if (leaveRequested) {
+			LeaveScreen ();
+		}
+	}
+
+	void LeaveScreen ()
+	{
+		leaveRequested = false;
 		CloudSave_Controller.Instance.On_ChangePasswordScreen_Back ();
 	}
 }
